Slightly broken table markup loses formatting or can fail the whole table. A td or th before any tr gets no row styles, and its nowrap and valign are ignored. A cell after a closing tr is appended to the finished row instead of starting a new one. A caption whose align has no value can throw, and a cellspacing or cellpadding that is not a length is still applied in place of the default. valign and caption align should also be matched regardless of surrounding spaces, letter case or culture. Well-formed tables must come out as they do today.

HtmlTable.Parse consumes markup written by people and by other programs, so broken input is normal input here. The loop already has some tolerance, because a td that arrives before any tr is put in row 0 and not rejected. That tolerance stops halfway, though: the cell gets a position but nothing else that a row normally provides. I want the same lenient attitude carried through the other places where the table reads imperfect markup.

The first gap is the cell without a row. Both row_style and header_style start as null, and the comment in the tr branch says that they are rebuilt for each tr so that cells take the styles of their own row. The td branch only sets row to 0 and leaves both styles alone. Further down, nowrap and valign are read only when div.Style is not null, so a cell that received no style skips both attributes.

Take a table with cellpadding="5" that contains only a td with valign="top" and the text a. Today row goes from -1 to 0, row_style stays null, and the guard on div.Style skips the valign. With the new lines, row also becomes 0, but row_style is a clone of old_valign, the default cell style that carries the padding of 5. The guard then passes, and the vertical alignment becomes Alignment.Near.

The second gap is the opposite case, a cell that follows a closing tr. The /tr branch only reads on and skips whitespace, so neither row nor col records that the row has ended. For a row holding a, then a closing tr, then a bare td holding b, row is still 0 when b arrives. The cell b is therefore placed in row 0, in the next free column after a, with the styles of a finished row. Browsers open a new row at that point, and I want the same, so b goes to row 1, column 0, with the default cell style.

One flag covers both gaps. row_open starts false, a tr sets it, and /tr clears it. A td or th that finds it false opens an implied row by incrementing row, resetting col, setting the flag and taking fresh copies of the default styles. Because row starts at -1, the first implied row is still row 0. Later cells find the flag set and stay in the same row until a tr or a closing tr intervenes.

I considered resetting row_style to null on /tr and treating null as "no open row", which would save the flag. That makes a style object carry parser state, and if the style parsing ever returned null, the first cell of a proper row would start another row. A separate boolean is clearer and cannot fail that way. I also decided against calling ParseStyles for an implied row, because the parser stands on the td at that moment and the cell's own attributes would end up in the style of the whole row.

The tr branch adds grid rows until the row index exists, and the implied row needs the same guarantee. I move that loop into EnsureGridRow and call it from both branches, so the index and Grid.Rows stay aligned in either case. The covered-column check still runs after the row is chosen, so an implied row below a cell with a row span should skip the covered column just as an explicit row does.

The caption branch has a different weakness. It calls ToString on attr.Value without checking it, so an align attribute stored with a null value throws a NullReferenceException and ends the parse over a piece of decoration. Whether the parser stores null or an empty string for a bare attribute still has to be checked. The nowrap test uses ContainsKey rather than a value, so attributes without a value probably do reach this class. GetKeyword returns null for a missing attribute or a null value, and the comparison with "bottom" is then simply false, which is the existing default.

The same helper suits valign, which is also a keyword attribute. Today its value is lowered with ToLower and compared without trimming. The value "top " with a trailing space therefore matches no case and leaves the alignment alone, while the new code trims it and matches "top". ToLower also depends on the current culture: under Turkish rules MIDDLE becomes a word with a dotless i, and the "middle" case is missed. ToLowerInvariant removes that dependence, for attribute names as well as for values. A value that matches no case still leaves the alignment as it was.

The spacing attributes are the last gap. ParseOpenTag passes any non-null text to CssStyleParser.ParseLength and applies the result after clamping it to at least 0. For cellspacing="wide", the table does not notice that the text is no length. If ParseLength returns zero or a negative number for it, the spacing becomes 0, and if ParseLength throws, the exception leaves ParseOpenTag. Neither is a sensible reading of a typo. ReadLength reports such a value as unusable, so the spacing of 2 from the constructor stands, and an unreadable cellpadding leaves the padding at 0.

To recognise a bad value I check only the beginning of the text: after trimming and an optional sign and decimal point, there must be a digit. A stricter check would have to know every unit that ParseLength accepts, and duplicating those rules here would invite disagreement. Text such as "4px" or "10%" therefore still goes to ParseLength unchanged, and "-3" is still clamped to 0 provided that ParseLength reads it as negative. A word is never a valid cellspacing, so losing any keyword that ParseLength might happen to understand is acceptable.

Some text starts with a digit and still cannot be converted, for example a number with twenty digits. For that case ReadLength catches FormatException and OverflowException and returns false, so the default stays. I catch only these two because they describe bad input, while anything else from the length parser would be a programming error that should surface. I do not wrap the cell parsing in a similar catch, since swallowing a failure there would hide lost content.

Well-formed tables take the same path as before. Every cell between a tr and its closing tag finds row_open set, so row, col and the styles are what the tr branch produced, and a closing tr followed by another tr only clears the flag and sets it again. A tr without a closing tag also works, because the next tr advances the row by itself. The visible differences are limited to cells outside a row, a caption align without a usable value, loosely written keywords and spacing values that cannot be read.

Tests should pin a bare td and a bare th at row 0 with the default padding, and a bare td whose valign and nowrap take effect. They should also pin a cell after a closing tr landing in row 1 at column 0, and a second bare cell staying in that row at column 1. A caption with a bare align should parse and sit above the table, and one with align="BOTTOM" should follow it. For spacing, "wide" should leave 2 and "0" should give 0. An ordinary two-row table should serve as the control.

@@ -6,6 +6,10 @@
  * and sets the row and header styles, and each td or th becomes an HtmlTableCell placed at the
  * next column not covered by a span. IsCellBooked finds those covered columns. In collapse mode,
  * cell borders are trimmed afterwards so shared edges are drawn once.
+ *
+ * Malformed markup is tolerated where possible: a cell outside any open tr starts a row of its own
+ * with the default cell styles, and spacing or alignment attributes that cannot be read are treated
+ * as if they were missing.
  */
 using System;
 using System.Collections;
@@ -105,6 +109,8 @@
 
         Style row_style = null;
         Style header_style = null;
+        // True from a tr, or from a cell that opens an implied row, up to the next closing tr.
+        bool row_open = false;
         bool hori_centered = CharacterSpacing == CssStyleParser.BorderCollapseMode.Collapse;
 
         while (!parser.EndOfFile()) {
@@ -115,14 +121,10 @@
             if (parser.Tag == "caption" && row < 0 && col == 0
                 && (this.Grid.Parent is HtmlTable
                 && this.Grid.Parent.Parent is HtmlDiv)) {
-                bool bottom = false;
+                // An align attribute without a value counts as missing.
+                bool bottom = GetKeyword(parser, "align") == "bottom";
                 HtmlDiv HtmlDiv = this.Grid.Parent.Parent as C1.Framework.Html.HtmlDiv;
                 int pos = Math.Max(0, HtmlDiv.Children.Count - 1);
-
-                foreach (DictionaryEntry attr in parser.Attributes) {
-                    if (attr.Key.ToString().ToLower() == "align")
-                        bottom = attr.Value.ToString().ToLower().Equals("bottom");
-                }
 
                 ParagraphDiv label = new ParagraphDiv();
                 label.Style = new Style();
@@ -137,11 +139,8 @@
             } else if (parser.Tag == "tr") {
                 row++;
                 col = 0;
-
-                // Adds as many rows as needed, so the row index and Grid.Rows stay aligned even
-                // when rows were created earlier.
-                while (this.Grid.Rows.Count <= row)
-                    this.Grid.Rows.Add();
+                row_open = true;
+                EnsureGridRow(row);
 
                 // Both styles are rebuilt from the row's attributes for each tr, so cells take the
                 // styles of their own row.
@@ -151,13 +150,23 @@
                 parser.Read();
                 parser.SkipWhitespace();
             } else if (parser.Tag == "/tr") {
+                row_open = false;
                 parser.Read();
                 parser.SkipWhitespace();
             } else if (parser.Tag == "td" || parser.Tag == "th") {
 
-                // A cell with no preceding tr is put in row 0.
-                if (row < 0)
-                    row = 0;
+                // A cell outside any open tr starts an implied row: row 0 when nothing came before
+                // it, otherwise the row after the one just closed. There is no tr to take
+                // attributes from, so the row uses copies of the default cell and header styles,
+                // which carry the cellpadding and the table's cell border.
+                if (!row_open) {
+                    row++;
+                    col = 0;
+                    row_open = true;
+                    EnsureGridRow(row);
+                    row_style = old_valign.Clone();
+                    header_style = header_valign.Clone();
+                }
 
                 // Skips columns covered by a row or column span from an earlier cell.
                 while (IsCellBooked(row, col)) {
@@ -186,10 +195,11 @@
                 if (div.Style != null && parser.Attributes.Count > 0) {
                     Style s = div.Style.Clone();
                     s.WordWrap = !parser.Attributes.ContainsKey("nowrap");
-                    string attr = parser.Attributes["valign"] as string;
-
+                    string attr = GetKeyword(parser, "valign");
+
+                    // Any value not listed here keeps the vertical alignment of the row.
                     if (attr != null) {
-                        switch (attr.ToString().ToLower()) {
+                        switch (attr) {
                             case "top":
                                 s.VerticalAlignment = Alignment.Near;
                                 break;
@@ -366,21 +376,80 @@
             this.Height = -1;
         }
 
-        string attr = parser.Attributes["cellspacing"] as string;
-
-        // Negative spacing and padding values are clamped to 0.
-        if (attr != null)
-            Grid.CellSpacing = Math.Max(0, CssStyleParser.ParseLength(attr));
-
-        attr = parser.Attributes["cellpadding"] as string;
-
-        if (attr != null)
-            _cellPadding = Math.Max(0, CssStyleParser.ParseLength(attr));
+        int length;
+
+        // A value that cannot be read is treated like a missing attribute, so the spacing of 2 set
+        // by the constructor and the initial padding of 0 stay in place.
+        if (ReadLength(parser, "cellspacing", out length))
+            Grid.CellSpacing = length;
+
+        if (ReadLength(parser, "cellpadding", out length))
+            _cellPadding = length;
 
         object o = parser.GetStyleValue(parser.Tag, CssStyleParser.StyleKey.BorderCollapse);
 
         if (o != null)
             _tableAlignment = (CssStyleParser.BorderCollapseMode)o;
+    }
+
+    /// <summary>
+    /// Adds as many rows as needed, so the row index and Grid.Rows stay aligned even when rows were
+    /// created earlier.
+    /// </summary>
+    private void EnsureGridRow(int row) {
+        while (this.Grid.Rows.Count <= row)
+            this.Grid.Rows.Add();
+    }
+
+    /// <summary>
+    /// Returns the value of a keyword attribute of the current tag, trimmed and in lower case, or
+    /// null when the attribute is missing or has no value. The name must be given in lower case.
+    /// Case is folded independently of the current culture.
+    /// </summary>
+    private static string GetKeyword(HtmlParser parser, string name) {
+        foreach (DictionaryEntry attr in parser.Attributes) {
+            if (attr.Key.ToString().ToLowerInvariant() == name)
+                return attr.Value == null ? null : attr.Value.ToString().Trim().ToLowerInvariant();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a length attribute of the current tag; negative values are clamped to 0. Returns false
+    /// when the attribute is missing or is not a usable length, so the caller keeps its default.
+    /// </summary>
+    private static bool ReadLength(HtmlParser parser, string name, out int length) {
+        string attr = parser.Attributes[name] as string;
+
+        length = 0;
+
+        if (attr == null || !StartsWithNumber(attr.Trim()))
+            return false;
+
+        try {
+            length = Math.Max(0, CssStyleParser.ParseLength(attr));
+            return true;
+        } catch (FormatException) {
+            return false;
+        } catch (OverflowException) {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the text begins with a digit, optionally after a sign and a decimal point. Units
+    /// after the number are left for CssStyleParser to judge.
+    /// </summary>
+    private static bool StartsWithNumber(string text) {
+        int pos = 0;
+
+        if (pos < text.Length && (text[pos] == '-' || text[pos] == '+'))
+            pos++;
+        if (pos < text.Length && text[pos] == '.')
+            pos++;
+
+        return pos < text.Length && text[pos] >= '0' && text[pos] <= '9';
     }
 
     private Style ParseStyles(HtmlParser parser, Style defStyle) {
